The hold time each zone needs in the sensor exercise is fixed at 5 seconds, written out in both the pass check and the red/white colouring of the zone times. The component already has an inspector field described as "Required minimum time in zone", but nothing reads it. Anyone tuning the exercise fills it in and nothing changes. The grading and the time colouring should both use that field, so the hold time can be set per scene. Where the field is left at zero, the exercise should keep today's 5 seconds, so existing setups behave as before.

Today doEnd counts how many entries of levelTime are strictly greater than the literal 5, in a counter named numberOfTimesOver5. A run passes on time only when that count is 3 and the atmosphere check also holds. setLELO2ValueColor repeats the same rule in its own words: each of level0Time, level1Time and level2Time turns badValueColor when its levelTime entry is less than or equal to 5. Its summary says so too, calling a time of exactly 5 bad. Meanwhile minTime sits among the public fields with the tooltip "Required minimum time in zone" and is never read. The weakness is plain. The knob that exists for this purpose is dead, and the real threshold sits in four literals spread across two methods, which can drift apart if someone edits only one of them.

I want a single source for the required hold time and both methods reading from it. The obvious move is to compare against minTime directly, but that breaks existing setups. The field's code default is 0, and the vault setup that wires up this component assigns moveDistanceUnit, the labels and the arrays without ever touching minTime. Read as-is, a zero would pass any hold time at all, turning the time check into a no-op. So I treat zero or less as "not set" and fall back to 5. A small private method, requiredZoneTime, returns minTime when it is above zero and a constant defaultMinTime of 5 otherwise. The tooltip and a summary on the field state that rule, because the fallback is not obvious from the inspector alone.

Another option is to give minTime a field initialiser of 5. That only affects newly added components. Serialized scenes keep whatever value they already stored, most likely 0, so the fallback is still needed. A code default of 0 with an explicit fallback covers both cases.

The comparisons keep their present strictness. A zone passes when its time is strictly greater than the required time, and the colouring marks a time less than or equal to it as bad, so the two methods still agree at the boundary. In doEnd I read requiredZoneTime once into a local before the loop, and I rename the counter to numberOfTimesPassed, since "over 5" is no longer true. The pass condition still compares the count with 3. In setLELO2ValueColor I read the value once before the three time blocks and swap each literal for it, leaving the if/else shape that the rest of that method uses.

Two comments go stale and need mending. The one above the pass condition says a pass needs all three times over 5 seconds, and the summary of setLELO2ValueColor says a time of exactly 5 counts as bad. Both now refer to the required hold time, with the 5-second fallback mentioned where it matters.

Take times of 6, 7 and 4.9 seconds with minTime left at 0. Today only two entries exceed 5, so the run fails on time and level2Time turns red. After the change requiredZoneTime returns 5 and the result is identical. Now set minTime to 8 in the inspector with times of 6, 7 and 9. Today all three exceed 5, so with good readings the run passes. After the change only zone 2 exceeds 8, the count is 1, the time failure text shows, and level0Time and level1Time turn red. That difference is exactly what the task asks for. A negative minTime behaves like zero and gives 5.

Nothing else moves. The time labels still show one decimal, the atmosphere limits and their order of reporting are untouched, and the pass path still disables the barrier and calls m_turnOffSensorGame.doProcess. No public name changes, so the code assigning fields on this component compiles as before. The helper and constant are private.

A test should pin down three things. First, minTime 0 grades and colours exactly as the old literal did, including a time of exactly 5.0 counting as a failure. Second, a positive minTime moves both the pass decision and the colouring together, so that 8.0 fails and 8.01 passes. Third, a negative minTime falls back to 5.

@@ -60,7 +60,21 @@
 
 
 
-    [Tooltip("Required minimum time in zone")]public float minTime;
+    /// <summary>
+    /// Seconds the sensor must be held still in each zone for doEnd to pass it. Zero or less
+    /// keeps the default of defaultMinTime.
+    /// </summary>
+    [Tooltip("Required minimum time in zone, in seconds. 0 uses the default of 5")]public float minTime;
+    const float defaultMinTime = 5f;
+
+    /// <summary>
+    /// minTime when it is set above zero, otherwise defaultMinTime. doEnd and setLELO2ValueColor
+    /// both grade the zone times against this value.
+    /// </summary>
+    float requiredZoneTime()
+    {
+        return minTime > 0f ? minTime : defaultMinTime;
+    }
 
     [Tooltip("Text objects to inform user of success")] public GameObject textSuccessful;
     [Tooltip("Text objects to inform user of success")] public GameObject textNotSuccessfulTime;
@@ -486,15 +500,16 @@
 
 
 
-        int numberOfTimesOver5 = 0;
+        int numberOfTimesPassed = 0;
+        float requiredTime = requiredZoneTime();
 
         for (int i = 0; i < levelTime.Length;i++)
         {
 
-            if (levelTime[i] > 5) {
-
-
-                numberOfTimesOver5++;
+            if (levelTime[i] > requiredTime) {
+
+
+                numberOfTimesPassed++;
             }
            
            
@@ -544,9 +559,10 @@
 
 
 
-        // A pass needs all three times over 5 seconds and every stored reading within limits. An
-        // atmosphere failure is reported ahead of a time failure.
-        if (numberOfTimesOver5 == 3 & checkAtmosLimits) //successfull dive... proceed out
+        // A pass needs all three times over the required hold time (minTime, or 5 seconds when it
+        // is not set) and every stored reading within limits. An atmosphere failure is reported
+        // ahead of a time failure.
+        if (numberOfTimesPassed == 3 & checkAtmosLimits) //successfull dive... proceed out
         {
 
             sensorDisplayBackgroundSmall.GetComponent<Image>().enabled = false;
@@ -822,8 +838,8 @@
 
 
     /// <summary>
-    /// With false, colours each zone's O2, LEL and time by doEnd's limits, a time of exactly 5
-    /// counting as bad. With true, resets all of them to the good colour.
+    /// With false, colours each zone's O2, LEL and time by doEnd's limits, a time equal to the
+    /// required hold time counting as bad. With true, resets all of them to the good colour.
     /// </summary>
     void setLELO2ValueColor(bool val)
     {
@@ -890,7 +906,9 @@
             }
 
 
-            if (levelTime[0] <= 5)
+            float requiredTime = requiredZoneTime();
+
+            if (levelTime[0] <= requiredTime)
             {
                 level0Time.color = badValueColor;
             }
@@ -899,7 +917,7 @@
                 level0Time.color = goodValueColor;
             }
 
-            if (levelTime[1] <= 5)
+            if (levelTime[1] <= requiredTime)
             {
                 level1Time.color = badValueColor;
             }
@@ -909,7 +927,7 @@
             }
 
 
-            if (levelTime[2] <= 5)
+            if (levelTime[2] <= requiredTime)
             {
                 level2Time.color = badValueColor;
             }
